The background scroller only ever moves away from its starting point: the offset is origin plus rate times elapsed time, so over a long session the lower-left pixel or clip start climbs without limit. For a tiling background the picture repeats every texture width anyway, so there is no reason to let the value run off. I'd like an optional per-axis loop length in pixels. When it is set, the scroll should fold back and repeat inside that span. When it is not set, the current behaviour should stay exactly as it is.

Today every frame of Update rebuilds the offset from scratch for each axis whose rate is non-zero: the stored origin (m_fInitialOffsetX or m_fInitialOffsetY) plus the rate from m_v2OffsetBySecond times m_fAccumulatedTime. That value goes into a clip's start followed by BuildUVAnim, or, in the other branch, into SetLowerLeftPixel after Mathf.FloorToInt. An axis with a zero rate keeps the sprite's current lower-left value. Nothing ever bounds the result. A background scrolling at 30 px/s has moved 1800 pixels after a minute and 108000 after an hour. The sprite code then has to turn those pixel values into UVs far outside the texture.

The need is simple. Almost every scrolling background is a tiled image, and a scroll of exactly one tile width looks the same as no scroll at all. If the scroller knew the tile width, it could keep the offset inside one period forever, and the numbers handed to the sprite would stay small and stable. So I want an inspector value, per axis, giving the distance after which that axis folds back to its origin.

I'll expose it as a public Vector2 named m_v2WrapSize next to the other inspector fields, defaulting to Vector2.zero. A value of zero or less on an axis means that axis never wraps. That keeps the default identical to today's behaviour, and it lets a designer loop horizontally while a vertical drift, if any, stays open-ended. A Vector2 matches how the rate is already stored, so the two read naturally together in the inspector.

The per-axis arithmetic is currently written out four times, twice in the clip branch and twice in the direct branch. Each copy has the same zero-rate check and the same origin-plus-rate-times-time formula. Adding wrapping to four copies would be error-prone. So I'll move the per-axis computation into one private helper, GetAxisOffset. It takes the sprite's current value, the stored origin, the rate and the wrap size for one axis. Both branches then call it once per axis. The zero-rate rule moves into the helper unchanged: a zero rate returns the current lower-left value, which is exactly what the two branches do now. The comment explaining that rule moves with it, so it stays true.

Inside the helper, the scrolled distance is rate times m_fAccumulatedTime. When the wrap size is positive, I pass that distance through Mathf.Repeat with the wrap size, which folds it into the range from zero up to but not including the wrap. The result is the origin plus that distance. Mathf.Repeat lives in UnityEngine, which the class already uses for Mathf.FloorToInt, so nothing new has to be imported.

I choose Repeat over a plain C# remainder because of negative rates. A remainder would keep the sign, so a leftward scroll would give distances from minus wrap to zero. Repeat gives a non-negative result: a distance of −5 with a wrap of 100 becomes 95. For a tile of width 100, origin + 95 shows the same picture as origin − 5, and the offset stays inside [origin, origin + wrap) in both directions. That is the tidier invariant for the sprite code.

The code suggests a different approach: fold m_fAccumulatedTime itself, or re-base the origin whenever the distance passes the wrap, much like ResetAccumulatedTime does. Folding time only works when both moving axes share a common period. With wraps and rates chosen independently per axis, wrap divided by rate differs from axis to axis, so there is usually no single time period to subtract. Re-basing the origin from lowerLeftPixel would bring back the drift the current design avoids. In the direct branch that value has been floored, so every re-base would quietly drop the fractional part. Folding the distance each frame from the untouched origin keeps the "rebuild from origin, never accumulate" property that the existing flooring comment depends on.

Some worked values for the direct branch, with origin x at 0, a rate of (30, 0) and a wrap of 256 on x. At 9 seconds the present code computes 270 and sets the lower-left pixel to 270. The new code computes Repeat(270, 256) = 14 and floors to 14. At 8.6 seconds the distance is 258, which becomes 2 with the wrap and stays 258 without it. With the wrap left at zero, both examples give exactly what they give today. The clip branch works the same way but without flooring. With the same settings at 9 seconds, uvAnim.start.x becomes 14 rather than 270 before BuildUVAnim runs.

Existing callers never touch the new field. They set m_sprite, a rate such as (30, 0) or (0, 60), m_nNumClipToAnim and ResetAccumulatedTime, and they switch the scroller off with Vector2.zero. All of that goes through the same paths with a zero wrap, so Repeat is never called and the results match today's. The early-out in Update when the rate is zero is unchanged. The silent no-op for a clip index past the clip count is also unchanged, because the helper only replaces the bodies of the two branches, not the conditions that choose between them.

Edge cases need care. The wrap applies only to axes that actually move, because the zero-rate return happens before any folding. A stationary axis with a wrap set therefore still reports the sprite's live value rather than a folded one. A negative wrap is treated like zero instead of being passed to Repeat, which avoids a meaningless negative period. ResetAccumulatedTime needs no change: it still re-bases the origin and zeroes the clock, and folding is relative to that origin. Flooring in the direct branch happens after folding, so the floored pixel always lies in [origin, origin + wrap) when the origin is whole. The flooring comment's claim that no progress is lost still holds, and I'll add a short note that the wrap fold happens before the floor.

One thing the wrap does not cover is the precision of m_fAccumulatedTime itself. It is still a float that grows for as long as the component runs, and after many hours the product of rate and time will lose sub-pixel accuracy even though the folded result is small. For the sessions this is meant for, that is acceptable. The visible problem, an ever-growing offset handed to the sprite, is what this fixes.

The file header describes the offset as origin plus rate times elapsed, so I'll extend it to mention the optional fold into the wrap size. The old inline comment about zero-rate axes in the clip branch moves into the helper's summary.

A test should pin down four things. First, with the wrap at zero, a direct-branch sprite with origin 0 and rate (30, 0) reads 270 after 9 seconds, so the default path stays the same. Second, with a wrap of (256, 0) the same setup reads 14. Third, a rate of (−10, 0) with a wrap of (100, 0) reads 95 after half a second rather than −5. Fourth, in the clip branch with m_nNumClipToAnim set to 0, the clip start follows the same folded values while the y axis, whose rate is zero, keeps the sprite's current lower-left y.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a sprite's texture window at a fixed rate in pixels per second. Start records the
  * sprite's current lower-left pixel as the origin and zeroes the clock. Each Update adds the frame
- * time and computes origin plus rate times elapsed for each moving axis. The offset is then
+ * time and computes origin plus rate times elapsed for each moving axis; when that axis has a
+ * positive wrap size the scrolled distance is folded back into it, so a tiling background loops
+ * in place instead of drifting further and further from its origin. The offset is then
  * written either into a clip's start, followed by a UV rebuild, or straight into the sprite's
  * lower-left pixel. ResetAccumulatedTime re-bases the scroll on wherever the sprite currently is.
  */
@@ -20,6 +22,11 @@
     /// the sprite's first animation.
     /// </summary>
     public int      m_nNumClipToAnim    = -1;
+    /// <summary>
+    /// Scroll distance in pixels after which each axis folds back to its origin, usually the
+    /// width or height of the tiled texture; zero or less on an axis means that axis never wraps.
+    /// </summary>
+    public Vector2  m_v2WrapSize        = Vector2.zero;
 
 
     // Channes vars ///////////////////
@@ -59,20 +66,8 @@
                     UVAnimation_Auto uvAnim = m_sprite.animations[0].clips[m_nNumClipToAnim];
                     if( uvAnim != null )
                     {
-                        float fOffsetX = m_sprite.lowerLeftPixel.x;
-                        float fOffsetY = m_sprite.lowerLeftPixel.y;
-
-                        // An axis whose rate is zero keeps the sprite's current lower-left value
-                        // instead of the stored origin.
-                        if (m_v2OffsetBySecond.x != 0)
-                        {
-                            fOffsetX = (m_fInitialOffsetX + (m_v2OffsetBySecond.x * m_fAccumulatedTime));
-                        }
-
-                        if (m_v2OffsetBySecond.y != 0)
-                        {
-                            fOffsetY = (m_fInitialOffsetY + (m_v2OffsetBySecond.y * m_fAccumulatedTime));
-                        }
+                        float fOffsetX = GetAxisOffset( m_sprite.lowerLeftPixel.x, m_fInitialOffsetX, m_v2OffsetBySecond.x, m_v2WrapSize.x );
+                        float fOffsetY = GetAxisOffset( m_sprite.lowerLeftPixel.y, m_fInitialOffsetY, m_v2OffsetBySecond.y, m_v2WrapSize.y );
 
                         uvAnim.start.x = fOffsetX;
                         uvAnim.start.y = fOffsetY;
@@ -85,24 +80,45 @@
             }
             else
             {
-                float fOffsetX = m_sprite.lowerLeftPixel.x;
-                float fOffsetY = m_sprite.lowerLeftPixel.y;
-
-                if (m_v2OffsetBySecond.x != 0)
-                {
-                    fOffsetX = (m_fInitialOffsetX + (m_v2OffsetBySecond.x * m_fAccumulatedTime));
-                }
-
-                if (m_v2OffsetBySecond.y != 0)
-                {
-                    fOffsetY = (m_fInitialOffsetY + (m_v2OffsetBySecond.y * m_fAccumulatedTime));
-                }
+                float fOffsetX = GetAxisOffset( m_sprite.lowerLeftPixel.x, m_fInitialOffsetX, m_v2OffsetBySecond.x, m_v2WrapSize.x );
+                float fOffsetY = GetAxisOffset( m_sprite.lowerLeftPixel.y, m_fInitialOffsetY, m_v2OffsetBySecond.y, m_v2WrapSize.y );
 
                 // Flooring does not lose progress because the offset is rebuilt from the origin
                 // each frame: origin x 0 at 10 px/s gives 2.5 → 2 at 0.25 s, then 5 at 0.5 s.
+                // Any wrap is applied before the floor, so with a wrap of 256 a distance of 258
+                // lands on pixel 2.
                 m_sprite.SetLowerLeftPixel( Mathf.FloorToInt(fOffsetX), Mathf.FloorToInt(fOffsetY) );
             }
         }
+    }
+
+
+    // ************************************************************************* /
+    // GetAxisOffset
+    // ************************************************************************* /
+    /// <summary>
+    /// Offset of one axis for the current accumulated time. An axis whose rate is zero keeps the
+    /// sprite's current lower-left value instead of the stored origin. With a positive wrap size
+    /// the scrolled distance is folded into [0, wrap) so the offset loops between the origin and
+    /// origin plus wrap instead of growing without end.
+    /// </summary>
+    float GetAxisOffset( float fCurrent, float fInitial, float fRate, float fWrap )
+    {
+        if (fRate == 0)
+        {
+            return fCurrent;
+        }
+
+        float fDistance = fRate * m_fAccumulatedTime;
+
+        // Mathf.Repeat also folds negative distances, so a backward scroll loops down from
+        // origin plus wrap rather than going below the origin: -5 with a wrap of 100 gives 95.
+        if (fWrap > 0)
+        {
+            fDistance = Mathf.Repeat( fDistance, fWrap );
+        }
+
+        return fInitial + fDistance;
     }
 
 
